Refreshing the list of Database Mail objects does not follow the server. If the mail object has disappeared since the last refresh, the old entry stays in the collection. If it has been loaded afresh under the same key, the old copy is kept, and if its key has changed, old and new sit side by side. Reloading metadata on a server without a mail object also ends in a logged exception, although that is an ordinary situation. After either reload the collection should reflect only the mail object the server currently has, or be empty, without a spurious error.

The header comment promises that this collection never holds more than one entry, because both reload methods take their object from Server.Loader.Mail. ReloadList does not keep that promise. It only ever adds: it wraps the current mail object, asks Contains whether an entry with the same Key is already there, and calls Add if not. Nothing in that path takes an earlier entry out, so the promise holds only the first time the method runs on a given instance.

That matters because the instance outlives a single refresh. The server object creates one DatabaseMailCollection, stores it in ServerObjectCollections and calls ReloadList and ReloadMetadata on what it finds there. A second ReloadList therefore starts with whatever the first one left behind, unless something else emptied the collection in between.

Three cases go wrong. Say the first refresh finds a mail object named MailA, so the collection holds one entry. If the loader returns null on the next refresh, the Where filter drops it, the loop runs zero times and the collection still holds MailA, count 1. If the loader returns a new SqlMail with the same name, the key is probably the same, Contains returns true, and the entry that stays is the one wrapping the old SqlMail. If the name is now MailB and the key follows it, Contains returns false and the count becomes 2.

ReloadMetadata has the opposite weakness. It puts Server.Loader.Mail into a list without any filter and then reads sr.Name. With a null mail object that read throws a NullReferenceException, which the catch below logs. The same null that ReloadList takes as "nothing to list" is recorded here as a failure. It even happens before InitPartial, so the reload simply stops at that point.

Both faults come from treating a single optional object as if it were a list. The sorted list, the wrapper list and the linear key search belong to collections with many members. Here they hide the only two states that exist, which are one current mail object or none. I want both methods to read the object into a local and branch on whether it is null, so those two states are plain in the code.

In ReloadList I read Server.Loader.Mail first, then call Clear, then create and add the wrapper if the object exists. With the example above, a null second result leaves count 0, a reloaded MailA leaves one entry wrapping the new SqlMail, and a change to MailB leaves only MailB, count 1. The first refresh gives what it gives today: one entry, or none when there is no mail object.

The order of those steps is deliberate. If reading the loader throws, the collection has not been touched, so a transient failure does not wipe a list that may still be right. If something later throws, such as constructing the wrapper or recording the identity in the selection, the collection ends up empty. I prefer that to an outdated entry. Add comes last, so no entry appears unless everything before it has worked. The comment in the catch block currently speaks of keeping whatever was added before the failure, so it has to describe the new outcome.

An alternative is to keep Contains and add a pass that drops entries whose key no longer matches. That would deal with the vanished and renamed objects but not with the reloaded one, because a matching key says nothing about which SqlMail the entry wraps. Replacing on a match as well would amount to clearing with extra steps. With at most one entry to rebuild, Clear followed by Add is simpler and covers all three cases. Contains then has no purpose, and since it is private I can drop it without affecting any other class.

In ReloadMetadata a null object now skips the whole block. No progress total is announced, which matches the present behaviour in that case, since the exception comes before InitPartial today. The difference is that no exception is raised or logged. With a mail object present, InitPartial receives 1, the same value slist.Count gives now, and the message formatting and NextPartial call that follow are left as they are, because the local is still called databaseMail.

The selection is a separate matter. ReloadList adds the identity only when objects.Objects does not contain it, so an existing entry keeps its flag, and I leave that alone. An identity for a mail object that has since gone still stays in the selection. Taking it out would mean deciding whether a user's choice should survive a temporary absence, which goes beyond bringing this collection up to date.

One effect deserves a check. If ReloadList runs after ReloadMetadata, today the existing wrapper survives when its key matches, whereas now a new one takes its place. The wrapper is built from the server and the SqlMail in both methods, so this is probably harmless, but I should confirm that nothing else stores state on a DatabaseMail between the two calls. The header comment also needs to say that each reload replaces the content and that the collection may be empty.

Tests should call ReloadList twice on the same collection with a loader whose mail object changes in between: to null, to a different object with the same name, and to one with another name. They should check the count and that the remaining entry wraps the current object. A further case should make the loader throw on the second call and expect the earlier entry to survive. For ReloadMetadata, a null mail object should give an empty collection, no logged exception and no call to InitPartial, while a present one should still announce exactly one step. A last check should confirm that an identity already in the selection as deselected stays deselected after a refresh.

@@ -1,14 +1,14 @@
 /*
  * Collects the server's single Database Mail object and writes its list page. ReloadList and
- * ReloadMetadata take the object from Server.Loader.Mail, so the collection never holds more than
- * one entry. ReloadList records it in the selection and collection, and ReloadMetadata rebuilds
+ * ReloadMetadata take the object from Server.Loader.Mail and replace whatever the collection held
+ * before, so it never holds more than one entry and is empty when the loader has no mail object.
+ * ReloadList records the object in the selection and collection, and ReloadMetadata rebuilds
  * the collection with progress reporting, keeping it only if analyzable. Both methods catch and
  * log every exception. Document writes a table linking to each analyzable entry and has that entry
  * write its own page under a new contents node.
  */
 using System;
 using System.Collections.Specialized;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -78,15 +78,16 @@
         {
             try
             {
-                // The loader exposes one mail object; wrapping it in a list lets the same
-                // sort-and-add loop as other collections handle it.
-                SortedList<string, SqlMail> slist = new SortedList<string, SqlMail>();
-                List<SqlMail> sqlMails = new List<SqlMail> { Server.Loader.Mail };
-                // A null Mail is filtered out, so the loop runs zero or one time.
-                foreach (SqlMail sr in sqlMails.Where(databaseMail => databaseMail != null))
-                    slist.Add(sr.Name, sr);
-
-                foreach (SqlMail databaseMail in slist.Values)
+                // The loader exposes one mail object. It is read before the collection is cleared,
+                // so a failing loader does not cost the entry from the previous refresh.
+                SqlMail databaseMail = Server.Loader.Mail;
+
+                // An entry from an earlier refresh may wrap an object that has since been reloaded,
+                // renamed or dropped, so it is never carried over.
+                Clear();
+
+                // A server without a mail object is a normal case and leaves the collection empty.
+                if (databaseMail != null)
                 {
                     DatabaseMail dMail = new DatabaseMail(Server, databaseMail);
                     ObjectIdent dMailNew = new ObjectIdent(dMail.Key, dMail.Name);
@@ -94,14 +95,16 @@
                     // keeps its flag.
                     if (!objects.Objects.ContainsKey(dMailNew))
                         objects.Add(dMailNew, true);
-                    if (!Contains(dMail))
-                        Add(dMail);
+                    // Added last and unconditionally: the collection was emptied above, so there is
+                    // nothing left that this entry could duplicate.
+                    Add(dMail);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, so the selection and collection keep whatever was
-                // added before it.
+                // Any failure is only logged. If reading the loader fails, the collection keeps its
+                // previous entry; if anything after that fails, it is left empty rather than
+                // outdated. The selection keeps whatever was added before the failure.
                 Logging.Logger.Exception(ex);
             }
         }
@@ -120,17 +123,14 @@
                     .Where(ident => SqlObject.GetAnalyzable(Server.Objects, ident, ObjectType.DatabaseMail)))
                     ids.Add(oi.Name);
 
-                SortedList<string, SqlMail> slist = new SortedList<string, SqlMail>();
-                List<SqlMail> sqlMails = new List<SqlMail> { Server.Loader.Mail };
-                // Without the null filter used in ReloadList, a null Mail throws when its Name is
-                // read, and the catch below logs that.
-                foreach (SqlMail sr in sqlMails)
-                    slist.Add(sr.Name, sr);
-
-                // The total here is 1, because the list always holds exactly one element.
-                status.InitPartial(slist.Count);
-                foreach (SqlMail databaseMail in slist.Values)
+                // As in ReloadList, a server without a mail object is a normal case: there is
+                // nothing to rebuild, so the collection stays empty and no progress is announced.
+                SqlMail databaseMail = Server.Loader.Mail;
+                if (databaseMail != null)
                 {
+                    // The single mail object is the only progress step.
+                    status.InitPartial(1);
+
                     string message = string.Format(CultureInfo.CurrentCulture, Properties.strings.ReloadingObject,
                         SqlDatabaseObject.ObjectName(databaseMail.Name, Server.CommonOptions.DbOptions.OptionalItems.ShowDefaultOwner));
                     status.NextPartial(true, message);
@@ -212,20 +212,5 @@
         }
 
         #endregion
-
-        #region Private members
-
-        /// <summary>
-        /// Linear Key comparison used by ReloadList to avoid adding the same mail object twice.
-        /// </summary>
-        private bool Contains(DatabaseMail sr)
-        {
-            for (int i = 0; i < Count; i++)
-                if (this[i].Key == sr.Key)
-                    return true;
-            return false;
-        }
-
-        #endregion
     }
 }
